The camera test only checks that holding the pointer at the top edge pans the camera along its facing. The other three edges are never exercised, so a broken or wrongly signed pan at the bottom or sides would go unnoticed. That is easy to get wrong, because each edge needs its own direction. I want coverage showing that the bottom edge pans straight back and that the left and right edges pan across the facing, opposite to each other. The top-edge check should stay exactly as strict as it is now.

Today `CameraPansZoomsTurnsAndFollowsTheGround` reads the camera goal's position and yaw. It then holds the pointer at (640, 1) for 20 frames, moves it back to (640, 360) and takes the difference in `camera.Location.Position`. It drops the height and requires the normalised move to have a dot product above 0.99 with (-cos yaw, 0, -sin yaw). That shows the top edge works. Edge panning, though, is really four behaviours, and only one of them is checked. A sign slip in the bottom-edge branch, or sides that pan forward instead of across, would pass the whole file.

Three more edges will need the same hold-and-measure sequence, so I want it in one private helper. It takes the game, the camera and a screen point. It reads the goal position inside `game.Do`, holds the pointer there for 20 frames and returns it to the centre. It returns the horizontal move with Y set to zero, just as the existing lines do. The top-edge block then becomes a call to that helper with (640, 1) followed by the same dot-product assertion. It keeps the same threshold, point and frame count, so the check is no looser. Its local `start` is no longer needed, but `yaw` stays because later steps in that test compare against it.

I could instead stretch the first test with three more pan blocks. That test already covers zoom, turning and ground following, and mixing more pans into it would move the camera before the middle-button drag. That drag asserts `yaw + 0.3f` and the clamped pitch. Those should still hold, but a separate fact with a fresh game keeps the edge checks independent of the zoom and turn steps. A failure then also names the behaviour that broke.

The new fact builds the facing vector from the starting yaw. Nothing in it turns the camera, so the facing stays valid across all three pans. The bottom edge is held at (640, 718), mirroring the top's one pixel in from the edge of a 720-high window. Its move must have a dot product below -0.99 with the facing, the exact negation of the top-edge rule. The sides are held at (1, 360) and (1278, 360).

For the sides I don't want to assume which screen side maps to which world side. So I only require that each move is nearly perpendicular to the facing, with an absolute dot below 0.1, and that the two moves point opposite ways, with a dot below -0.99. The 0.1 bound allows about six degrees of skew, slightly tighter than the roughly eight degrees that 0.99 allows for the parallel cases.

For an example, suppose the yaw is 0, so the facing is (-1, 0, 0). Under the present lines only the top hold is measured; its move is something like (-k, 0, 0), giving a dot of 1. Under the new lines the bottom hold should give about (k, 0, 0) with a dot of -1. The left and right holds should give about (0, 0, ±k), with dots of 0 against the facing and -1 against each other. If the bottom pan were wrongly signed it would give +1 and fail. If a side pan drifted forward, its dot against the facing would rise past 0.1 and fail.

One edge case is a hold that produces no movement at all. `Vector3.Normalize` of a zero vector yields NaN components, and every comparison with NaN is false, so each `Assert.True` fails. That is the result I want. Another is that panning follows the ground, so the goal's height changes during each hold. Dropping Y in the helper keeps that out of the direction checks, as the existing comment explains. I'll keep that comment next to the helper, where the height is now dropped.

The file's header lists what the tests cover, so it should also mention panning from each screen edge. Otherwise the first test's comment stays accurate once it is shortened to point at the helper. No other test changes, and nothing outside this class calls into it.

@@ -1,6 +1,7 @@
 /*
- * Checks the orbit camera, window resizing, selection by click and drag, and the height of ground
- * picking boxes by driving the running game with real pointer and key events. Each test starts a
+ * Checks the orbit camera and its panning from each screen edge, window resizing, selection by
+ * click and drag, and the height of ground picking boxes by driving the running game with real
+ * pointer and key events. Each test starts a
  * fresh game, sends input through Input, and reads state inside game.Do, so it is taken on the
  * game's thread between frames. The fixed screen points assume a 1280 by 720 window.
  * Scene.PickedAt and game.ScreenOf choose click points where the game itself picks the intended
@@ -24,17 +25,11 @@
         {
             TestGame game = GameHost.NewGame();
             OrbitCamera camera = game.Do(() => game.MainGameScreen.world.viewPort);
-            Vector3 start = game.Do(() => camera.Location.Position);
             float yaw = camera.Location.Yaw;
 
             // Holding the pointer at the top edge for 20 frames must pan the camera along its
-            // facing, (-cos yaw, 0, -sin yaw). Height is dropped before comparing because the
-            // camera follows the ground as it pans.
-            Input.Move(game, 640, 1);
-            game.Frames(20);
-            Input.Move(game, 640, 360);
-            Vector3 moved = game.Do(() => camera.Location.Position) - start;
-            moved.Y = 0;
+            // facing, (-cos yaw, 0, -sin yaw).
+            Vector3 moved = PanFrom(game, camera, 640, 1);
             Assert.True(Vector3.Dot(Vector3.Normalize(moved), new Vector3((float)-Math.Cos(yaw), 0, (float)-Math.Sin(yaw))) > 0.99f);
 
             // X button 4 turns the wheel up. One notch takes the distance from its maximum to 66,
@@ -68,6 +63,26 @@
             Assert.Equal(ground, target.Y, 1);
             game.WaitUntil(() => Vector3.Distance(camera.CurrentLocation.Position, camera.Location.Position) < 0.1f
                 && Math.Abs(camera.CurrentLocation.Yaw - camera.Location.Yaw) < 0.01f, 3);
+        }
+
+        [Fact]
+        public void EveryScreenEdgePansItsOwnWay()
+        {
+            TestGame game = GameHost.NewGame();
+            OrbitCamera camera = game.Do(() => game.MainGameScreen.world.viewPort);
+            float yaw = camera.Location.Yaw;
+            Vector3 facing = new Vector3((float)-Math.Cos(yaw), 0, (float)-Math.Sin(yaw));
+
+            // The bottom edge pans straight back, against the facing.
+            Vector3 back = PanFrom(game, camera, 640, 718);
+            Assert.True(Vector3.Dot(Vector3.Normalize(back), facing) < -0.99f);
+
+            // The side edges pan across the facing, and each the opposite way to the other.
+            Vector3 left = PanFrom(game, camera, 1, 360);
+            Vector3 right = PanFrom(game, camera, 1278, 360);
+            Assert.True(Math.Abs(Vector3.Dot(Vector3.Normalize(left), facing)) < 0.1f);
+            Assert.True(Math.Abs(Vector3.Dot(Vector3.Normalize(right), facing)) < 0.1f);
+            Assert.True(Vector3.Dot(Vector3.Normalize(left), Vector3.Normalize(right)) < -0.99f);
         }
 
         [Fact]
@@ -165,5 +180,18 @@
             float highest = Enumerable.Range(0, 9).Max(i => world.generator.GetValue(cell.bounds.left + i % 3 * 4, cell.bounds.top + i / 3 * 4, 0)) * ComponentGeneratorGround.heightMult;
             Assert.Equal(highest, cell.cellComponents["Ground"].absViewBox.Max.Y, 3);
         }
+
+        /// <summary>Holds the pointer at (x, y) for 20 frames, returns it to the centre, and gives how far the camera's goal moved.</summary>
+        private static Vector3 PanFrom(TestGame game, OrbitCamera camera, int x, int y)
+        {
+            Vector3 start = game.Do(() => camera.Location.Position);
+            Input.Move(game, x, y);
+            game.Frames(20);
+            Input.Move(game, 640, 360);
+            // Height is dropped because the camera follows the ground as it pans.
+            Vector3 moved = game.Do(() => camera.Location.Position) - start;
+            moved.Y = 0;
+            return moved;
+        }
     }
 }
